A passive can only be described after it has been rolled onto a hero. Nothing answers "what could this passive be for a hero of this rarity, and how likely is it?" That question matters for hiring previews or a passive codex. The range math sits inside the rolling routine and the value formatting sits inside the tooltip, so any preview would have to copy both and could drift from them.

The file should be able to describe any passive type at a given rarity:
- its value range, formatted exactly like the tooltip
- its chance of being picked
- the lowest rarity that offers it when the current one does not

Rolling and the existing tooltip text must stay exactly as they are.

Today a passive exists only as the two fields a HeroPassive keeps, passiveType and value, and both are filled by GenerateNewPassive. Everything that describes the passive hangs off that rolled state. The tooltip reads the passive's own type and formats its own value. Nothing can describe a type the hero does not have, or show what a rarity would allow before the roll. A hiring or codex screen wants three things: the range a passive could land in, the chance of getting it, and where it unlocks. None of these is reachable without copying code.

The range math is the clearest case. GenerateNewPassive computes low as valueLow plus the rarity number times half of perRarityIncrease, and high as valueHigh plus the rarity number times the full step. It uses System.Convert.ToInt16(rarity) for the rarity number. Those two locals are consumed on the spot by CustomFunctions.GetRandomNumber. A preview that wanted the same bounds would have to repeat the formula. If anyone later tunes the widening, the preview would silently show numbers the roll no longer uses.

Formatting has the same problem. GenerateTooltipDisplayString holds a switch over upgradeDisplayType:
- flat values use "n0"
- percent values use the value times 100 with "n1" and a percent sign
- multiplier values use "n2" with an x
- anything else falls back to "Turds!"

That switch is tied to the instance's value. A preview needs to format two numbers, the low and high bounds, in the same style.

Odds are only implicit. GeneratePossiblePassivesList builds a list in which each entry is one ticket, and GenerateNewPassive picks an index uniformly. A type's chance is therefore its ticket count divided by the list length. The method already produces exactly the list the roll uses, so counting over it is the honest source of odds. A second hand-maintained weight table would have to be kept in step with the loops.

My plan is to lift each piece into something callable without a rolled passive. I will not change how any of it behaves.

First, the bound computation moves into a static GetValueRange(type, rarity, out low, out high). It keeps the same Convert.ToInt16 expressions and the same explanatory comment. GenerateNewPassive then calls it with passiveType and rarity and passes the bounds to GetRandomNumber unchanged, so the values fed to the random call are identical to today. I prefer out parameters to a new small struct or tuple type because the file's style is plain fields and primitives. A new type would be more surface for a two-number result.

Second, the display switch moves into an instance method FormatValue(double value) on HeroPassiveData, since that class owns upgradeDisplayType. The cases keep their format strings, suffixes and the "Turds!" fallback, and each returns directly. The tooltip then sets replaceString from passiveData.FormatValue(value) and still performs str.Replace("**", replaceString). The tooltip output stays character for character the same.

Third, odds get a static GetRollChance(type, rarity). It builds the pool through new HeroPassive().GeneratePossiblePassivesList(rarity), counts the entries equal to the type, and divides by pool.Count. That method is an instance method that reads no instance state, and existing callers might use it through an instance. Making it static would break a call like hero.passiveAbility.GeneratePossiblePassivesList, so I leave it as it is and construct a throwaway instance. The pool always has entries, since the comment in GenerateNewPassive notes that the base part alone has 33. The division therefore never hits zero, and the cast to double keeps it from being an integer division.

Fourth, a static GetLowestRarity(type) walks System.Enum.GetValues(typeof(Rarity)) in ascending order. It returns the first rarity value whose chance is positive, or -1 if none does. The pool thresholds compare (int)rarity, and GetValues yields the enum's defined members. Any type that a defined rarity can roll is therefore found, and the answer is the rarity number as the thresholds see it. That covers cheaperSkills and effectiveSkills, which have data records but appear in no tier of the pool: for them the result is -1, and their chance is 0 at every rarity.

Finally, a static GeneratePreviewDisplayString(type, rarity) ties these together. It produces the same underlined bold name line and description as the tooltip. Instead of one value, every "**" becomes the formatted low bound, " to ", and the formatted high bound. Then it adds one line:
- if the chance is positive, the chance as a percent with one decimal
- otherwise, "Never rolled" when no rarity offers the type
- otherwise, a note naming the lowest rarity that does

The name comes from casting the number back to Rarity and concatenating it, which uses the enum member's name.

Two worked examples at rarity value 2:
- adventureBoost: GetValueRange gives 0.1 + 2 * 0.02 / 2 = 0.12 and 0.15 + 2 * 0.02 = 0.19, the same numbers the existing comment derives for the roll. The description reads "...by 12.0% to 19.0% more than normal". The pool at that rarity has 69 entries and adventureBoost holds two, so the chance line is 2 / 69 × 100 ≈ 2.898, shown as "2.9%".
- moreTalentPoints (flat): the range is 5 + 2 * 6 / 2 = 11 to 20 + 2 * 6 = 32, shown as "11 to 32". It has three tickets, so its chance is 3 / 69 ≈ 4.3%.

For a rolled hero, the tooltip of a value 0.123 still reads "12.3%", exactly as before.

Edge cases. For a type that only unlocks higher up, such as expedBoost at rarity value 2, the chance is zero and the preview names the lowest rarity that includes it. The range shown is still the one computed for the asked-about rarity. I think that is acceptable, because the text says the passive is not rolled there. Types without a data case fall to the default record with zero bounds and flat display, so the preview shows "0 to 0" next to "Never rolled"; that is consistent with how the tooltip treats them. GetLowestRarity builds up to one pool per enum member, which is cheap for a menu but not something to call every frame.

Comments need care too. The file header should say that static helpers describe a type before it is rolled. The summary on HeroPassiveData says the per-rarity step is applied by GenerateNewPassive; it should name the range helper that now does the arithmetic. The ticket explanation on GeneratePossiblePassivesList should note that the odds helper reads the same list, so retuning tickets there automatically moves the displayed odds. The comment in GenerateNewPassive about the widened bounds going straight to GetRandomNumber stays true.

Callers keep working unchanged. Hero code still calls GenerateNewPassive(this.heroRarity) and reads passiveType and value. Stat growth still reads passive.value for the growth types. Neither the serialized fields nor the roll sequence change: the same Random.Range call picks from the same list, and the same bounds reach GetRandomNumber.

Tests should pin several things:
- GetValueRange returns 0.12 and 0.19 for adventureBoost at rarity value 2, and 11 and 32 for moreTalentPoints.
- GetRollChance for growthHP is 3 / 33 at rarity 0 and 3 / 47 at rarity 1.
- GetLowestRarity is 0 for growthHP, 3 for expedBoost and -1 for cheaperSkills.
- Summing GetRollChance over all types at one rarity gives 1.
- The tooltip string for a fixed type and value matches what the inline switch produced.

@@ -5,7 +5,8 @@
  * table: each call builds a fresh record holding the name, description, base range, per-rarity
  * step and display style. That record is read both when rolling and when
  * GenerateTooltipDisplayString formats the tooltip. The rolled type and value are the only state a
- * HeroPassive keeps.
+ * HeroPassive keeps. Static helpers describe a type before anything is rolled: the value range and
+ * the odds a given rarity offers, and preview text built from both with the tooltip's formatting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,22 +41,35 @@
         int rand = Random.Range(0, types.Count);
         passiveType = types[rand];
 
-        HeroPassiveData data = HeroPassiveData.GetHeroPassiveData(passiveType);
+        // The bounds come from the same helper the preview text uses, so the roll and the range
+        // shown to players are computed in one place.
+        double low;
+        double high;
+        GetValueRange(passiveType, rarity, out low, out high);
+
+        // The widened bounds are passed straight to GetRandomNumber, and the result is stored
+        // without further clamping.
+        value = CustomFunctions.GetRandomNumber(low, high);
+    }
+
+    /// <summary>
+    /// Gives the roll bounds of a passive type for a hero of the given rarity.
+    /// </summary>
+    public static void GetValueRange(HeroPassiveType type, Rarity rarity, out double low, out double high)
+    {
+        HeroPassiveData data = HeroPassiveData.GetHeroPassiveData(type);
         // Convert.ToInt16 gives the same rarity number the pool thresholds compare against. The
         // low bound rises by half the step per rarity value and the high bound by the full step.
         // For adventureBoost at rarity value 2: low = 0.1 + 2 * 0.02 / 2 = 0.12 and high = 0.15 +
         // 2 * 0.02 = 0.19.
-        double low = data.valueLow + System.Convert.ToInt16(rarity) * data.perRarityIncrease / 2;
-        double high= data.valueHigh + System.Convert.ToInt16(rarity) * data.perRarityIncrease;
-
-        // The widened bounds are passed straight to GetRandomNumber, and the result is stored
-        // without further clamping.
-        value = CustomFunctions.GetRandomNumber(low, high);
+        low = data.valueLow + System.Convert.ToInt16(rarity) * data.perRarityIncrease / 2;
+        high = data.valueHigh + System.Convert.ToInt16(rarity) * data.perRarityIncrease;
     }
 
     /// <summary>
     /// Each list entry acts as one ticket. Higher rarity values only add entries, so lower-tier
-    /// types stay in the pool but their share shrinks.
+    /// types stay in the pool but their share shrinks. GetRollChance counts tickets in this same
+    /// list, so the odds shown in previews follow any change made here.
     /// </summary>
     public List<HeroPassiveType> GeneratePossiblePassivesList(Rarity rarity)
     {
@@ -314,6 +328,40 @@
     }
 
     /// <summary>
+    /// Chance, from 0 to 1, that GenerateNewPassive picks the given type for a hero of the given
+    /// rarity: the type's tickets divided by the size of the pool.
+    /// </summary>
+    public static double GetRollChance(HeroPassiveType type, Rarity rarity)
+    {
+        List<HeroPassiveType> pool = new HeroPassive().GeneratePossiblePassivesList(rarity);
+        int tickets = 0;
+        foreach (HeroPassiveType entry in pool)
+        {
+            if (entry == type)
+            {
+                tickets++;
+            }
+        }
+        // The pool is never empty, so the division is safe.
+        return (double)tickets / pool.Count;
+    }
+
+    /// <summary>
+    /// Lowest rarity value whose pool holds the given type, or -1 if no rarity ever rolls it.
+    /// </summary>
+    public static int GetLowestRarity(HeroPassiveType type)
+    {
+        foreach (Rarity rarity in System.Enum.GetValues(typeof(Rarity)))
+        {
+            if (GetRollChance(type, rarity) > 0)
+            {
+                return (int)rarity;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Builds rich text: the underlined bold name on its own line, then the description with every
     /// "**" marker replaced by the formatted value.
     /// </summary>
@@ -321,37 +369,46 @@
     {
         HeroPassiveData passiveData = HeroPassiveData.GetHeroPassiveData(passiveType);
         string str = "<u><b>" + passiveData.name + "</b></u>\n" + passiveData.desc;
-        string replaceString;
-        switch (passiveData.upgradeDisplayType)
-        {
-            case UpgradeDisplayType.flat:
-                // Flat values are rounded to whole numbers with group separators, so 11.6 shows as
-                // 12.
-                replaceString = value.ToString("n0");
-                break;
-            case UpgradeDisplayType.percent:
-                // Percent values are stored as fractions, so 0.123 is scaled and shows as 12.3%.
-                replaceString = (value * 100).ToString("n1") + "%";
-                break;
-            case UpgradeDisplayType.xMultiplier:
-                // Multiplier values show two decimals, so 1.5 shows as 1.50x.
-                replaceString = value.ToString("n2") + "x";
-                break;
-            default:
-                // Any other display type gets a fixed fallback text in place of the value.
-                replaceString = "Turds!";
-                break;
-        }
+        string replaceString = passiveData.FormatValue(value);
 
         // Replace swaps every "**" in the combined text; text without the marker comes back
         // unchanged.
         return str.Replace("**", replaceString);
     }
+
+    /// <summary>
+    /// Describes a passive type as a hero of the given rarity could roll it: the underlined bold
+    /// name, the description with every "**" marker replaced by the low and high bounds, and a
+    /// line with the chance of rolling it or where it becomes available.
+    /// </summary>
+    public static string GeneratePreviewDisplayString(HeroPassiveType type, Rarity rarity)
+    {
+        HeroPassiveData passiveData = HeroPassiveData.GetHeroPassiveData(type);
+        double low;
+        double high;
+        GetValueRange(type, rarity, out low, out high);
+        string str = "<u><b>" + passiveData.name + "</b></u>\n" + passiveData.desc;
+        str = str.Replace("**", passiveData.FormatValue(low) + " to " + passiveData.FormatValue(high));
+
+        double chance = GetRollChance(type, rarity);
+        if (chance > 0)
+        {
+            return str + "\nChance: " + (chance * 100).ToString("n1") + "%";
+        }
+
+        int lowestRarity = GetLowestRarity(type);
+        if (lowestRarity < 0)
+        {
+            return str + "\nNever rolled";
+        }
+        return str + "\nOnly rolled from rarity " + (Rarity)lowestRarity + " up";
+    }
 }
 
 /// <summary>
 /// Fixed description of one passive type: its display text, base roll range and the per-rarity step
-/// that GenerateNewPassive applies to both ends of that range.
+/// that HeroPassive.GetValueRange applies to both ends of that range, plus the formatting of values
+/// in the type's display style.
 /// </summary>
 public class HeroPassiveData
 {
@@ -382,6 +439,29 @@
         this.valueLow = low;
         this.valueHigh = high;
         this.perRarityIncrease = perRarity;
+    }
+
+    /// <summary>
+    /// Formats a value in this passive's display style. Used for rolled values and range bounds.
+    /// </summary>
+    public string FormatValue(double value)
+    {
+        switch (upgradeDisplayType)
+        {
+            case UpgradeDisplayType.flat:
+                // Flat values are rounded to whole numbers with group separators, so 11.6 shows as
+                // 12.
+                return value.ToString("n0");
+            case UpgradeDisplayType.percent:
+                // Percent values are stored as fractions, so 0.123 is scaled and shows as 12.3%.
+                return (value * 100).ToString("n1") + "%";
+            case UpgradeDisplayType.xMultiplier:
+                // Multiplier values show two decimals, so 1.5 shows as 1.50x.
+                return value.ToString("n2") + "x";
+            default:
+                // Any other display type gets a fixed fallback text in place of the value.
+                return "Turds!";
+        }
     }
 
     /// <summary>
